Once a login has been sent, nothing stops the player from sending it again. Every further Enter or click queues another login packet, and the message line is blank, so the screen looks as if it ignored the first try. Only one login should be out at a time: until the answer arrives, further attempts do nothing, the two boxes cannot be edited, and the message line shows activity without needing translated text. A refusal or lost connection should reopen the form with the password selected for retyping. If nothing arrives within about ten seconds, the form should quietly reopen.

Login currently ends by blanking the message line and queueing a C.Login packet, and keeps no memory of having done so. The password box's Enter handler calls Login directly on every key press, so a second Enter walks the same path and queues a second packet. The blank message line makes that likely, because nothing on the panel tells the player that the first press was taken.

Take the account "admin" with the password "wrong" and two quick presses of Enter. Today both presses find the fields filled, both ask CConnection.Connect for a connection, and if that succeeds both times, two identical packets go into the queue. I assume Connect simply reports success when a connection is already open, which still has to be checked. Whichever way it behaves, the second request is never what the player wants. With the new behaviour the first press queues one packet and the second returns at the top of Login, before the field checks and before Connect.

The scene therefore needs to know that an answer is outstanding, and the useful question is where that state ends. Refusals and connection losses already come in through ShowMessage: the connection code passes the text of an unsuccessful login answer to it, and reports a lost connection the same way. That makes ShowMessage the natural point to reopen the form, with no new call for the connection code to make. A successful login probably replaces the scene, so it needs no reopening at all.

The waiting state must begin only after Connect has succeeded. A missing field or a failed connection returns early with its own message, and in those cases nothing has been sent, so the form must stay open just as it does now. Starting the wait where the message line is blanked today, immediately before Enqueue, satisfies that. ShowMessage during those early returns sees no outstanding login and only sets the text, plus the red the label was built with.

Ending the wait only through ShowMessage would leave a trap: a server that accepts the packet and never replies would lock the form for good. I want an upper bound, and a Windows Forms timer fits because the boxes already depend on the same message loop for their KeyDown events, so its ticks should run alongside them. Comparing timestamps on the next Login call would also bound the wait, but it could not unlock the boxes by itself. I add an alias for Timer next to the existing alias for the packet namespace, so it is plain which of the framework's timers is meant.

The timer also provides the sign of activity. A phrase such as "connecting" would need a new entry in the language data, which lives elsewhere and has to be translated, whereas dots read the same everywhere. The line starts with one dot; the first tick after 500 milliseconds makes it two, the second three, the third one again. On the twentieth tick, ten seconds after the start, the line is cleared and the form opens. I draw the dots in a soft gold so that they do not look like an error, and ShowMessage puts the red back before it writes its text.

For the boxes I choose ReadOnly over Enabled. A disabled Windows text box loses the keyboard focus, so the player would have to click back into it, while a read-only one keeps the focus and still raises KeyDown. Enter in the password box therefore still reaches its handler, is still suppressed as a key press, and runs into the early return. Windows may shade a read-only box if the control sets no background colour of its own; that should be looked at on screen, though a slight shade would suit a locked field.

When an outstanding login is answered, the password is what most likely needs retyping, so ShowMessage gives its box the focus and selects the text. That happens only if a login was out. A message put on a freshly opened login scene, such as the lost connection notice, leaves the focus alone. Neither does the timeout move the focus, since nothing has been refused and the same password may simply be sent again.

There is a lifetime question, because a running Windows Forms timer keeps firing after its scene has been replaced. I do not want to rest on how the base class tears itself down, so the tick first compares ActiveScene with this scene. If they differ, it disposes of the timer, which also stops it, and touches no control. After a successful login the old scene's timer therefore goes quiet at its next tick, at most about half a second later, without writing to a label that has been disposed.

One limit remains. An answer carries nothing here that ties it to a particular attempt, so if the server replies after the ten seconds and the player has already tried again, the late reply reopens the form for the second attempt. That is no worse than today, when any refusal lands on the label regardless of which request it belongs to. Fixing it would mean changing the packets, which is out of proportion to the problem.

For callers the signatures of Login and ShowMessage stay as they are. What changes is that calling Login during a wait has no effect, and that the message line holds dots after a successful send instead of being empty. Code that waits for a particular answer text still gets it, because ShowMessage stops the timer before it writes the text, so no later tick can overwrite it. I expose the waiting state as a property with a private setter, so that a test can read it without parsing dots.

A test should pin down four things. After a login with "admin" and "wrong", the state is waiting, both boxes are read-only and a second Login queues nothing further. After the refusal, the text is exactly the server's message, the boxes are editable and the next Login goes out. An empty password never starts a wait. And with a server that stays silent, the form opens again with an empty message line once the twenty ticks have passed.

@@ -2,7 +2,8 @@
  * Builds the login screen: a centred panel with account and password boxes, a login button and a
  * red message line, drawn over an optional animated backdrop. Enter in the account box moves focus
  * to the password box. Enter in the password box, or a click on the button, runs Login, which
- * checks both fields, opens the connection and queues the login packet. Show swaps this scene in
+ * checks both fields, opens the connection and queues the login packet. From then until an answer
+ * is shown, or ten seconds pass, the boxes are locked and Login does nothing. Show swaps this scene in
  * as the active one and disposes the scene it replaces.
  */
 using Client.Controls;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Windows.Forms;
 using C = Library.Network.ClientPackets;
+using Timer = System.Windows.Forms.Timer;
 
 namespace Client.Scenes
 {
@@ -32,6 +34,19 @@
         public DXTextBox PasswordTextBox { get; }
         public DXButton LoginButton { get; }
         public DXLabel MessageLabel { get; }
+
+        /// <summary>True from sending a login until its answer is shown or the wait runs out.</summary>
+        public bool AwaitingAnswer { get; private set; }
+
+        // Twenty steps of half a second: a server that stays silent holds the form for ten seconds.
+        private const int WaitStepMilliseconds = 500;
+        private const int WaitStepLimit = 20;
+
+        private static readonly Color MessageColour = Color.FromArgb(255, 120, 100);
+        private static readonly Color WaitingColour = Color.FromArgb(231, 204, 140);
+
+        private readonly Timer waitTimer;
+        private int waitSteps;
 
         public LoginScene()
         {
@@ -71,13 +86,16 @@
             PasswordTextBox = new DXTextBox { Parent = panel, Location = new Point(100, 78), Size = new Size(184, 20), MaxLength = 30 };
             PasswordTextBox.TextBox.UseSystemPasswordChar = true;
             LoginButton = new DXButton { Parent = panel, Location = new Point(184, 112), Size = new Size(100, DefaultHeight), Label = { Text = CEnvir.Language.LoginButton } };
-            MessageLabel = new DXLabel { Parent = panel, AutoSize = false, Location = new Point(12, 144), Size = new Size(276, 44), ForeColour = Color.FromArgb(255, 120, 100) };
+            MessageLabel = new DXLabel { Parent = panel, AutoSize = false, Location = new Point(12, 144), Size = new Size(276, 44), ForeColour = MessageColour };
 
             LoginButton.MouseClick += (o, e) => Login();
             // SuppressKeyPress stops Enter from going on to the text box as a key press once focus
             // has moved.
             AccountTextBox.TextBox.KeyDown += (o, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; PasswordTextBox.SetFocus(); } };
             PasswordTextBox.TextBox.KeyDown += (o, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Login(); } };
+
+            waitTimer = new Timer { Interval = WaitStepMilliseconds };
+            waitTimer.Tick += (o, e) => ContinueWaiting();
         }
 
         /// <summary>Makes a login scene the active one (or returns the one showing).</summary>
@@ -93,10 +111,68 @@
             return scene;
         }
 
-        public void ShowMessage(string message) => MessageLabel.Text = message;
+        /// <summary>
+        /// Shows a message on the panel. While a login is out, the message counts as its answer (a
+        /// refusal or a lost connection), so the form opens again with the password selected.
+        /// </summary>
+        public void ShowMessage(string message)
+        {
+            bool answered = AwaitingAnswer;
+            if (answered) StopWaiting();
+
+            MessageLabel.ForeColour = MessageColour;
+            MessageLabel.Text = message;
+
+            if (!answered) return;
+            PasswordTextBox.SetFocus();
+            PasswordTextBox.TextBox.SelectAll();
+        }
+
+        /// <summary>Locks the form and starts the dots on the message line.</summary>
+        private void StartWaiting()
+        {
+            AwaitingAnswer = true;
+            waitSteps = 0;
+            // Read-only rather than disabled, so the box being typed in keeps the focus.
+            AccountTextBox.TextBox.ReadOnly = true;
+            PasswordTextBox.TextBox.ReadOnly = true;
+            MessageLabel.ForeColour = WaitingColour;
+            MessageLabel.Text = ".";
+            waitTimer.Start();
+        }
+
+        /// <summary>Moves the dots on by one step, and gives up the wait at the last one.</summary>
+        private void ContinueWaiting()
+        {
+            // Another scene has taken over, so this one's controls must not be touched any more.
+            if (ActiveScene != this)
+            {
+                waitTimer.Dispose();
+                return;
+            }
+            waitSteps++;
+            if (waitSteps >= WaitStepLimit)
+            {
+                StopWaiting();
+                return;
+            }
+            MessageLabel.Text = new string('.', waitSteps % 3 + 1);
+        }
+
+        /// <summary>Unlocks the form and clears the dots.</summary>
+        private void StopWaiting()
+        {
+            waitTimer.Stop();
+            AwaitingAnswer = false;
+            AccountTextBox.TextBox.ReadOnly = false;
+            PasswordTextBox.TextBox.ReadOnly = false;
+            MessageLabel.Text = string.Empty;
+        }
 
         public void Login()
         {
+            // One login at a time: the answer to the last one is still to come.
+            if (AwaitingAnswer) return;
             // The account must hold some non-whitespace text, while the password need only be
             // non-empty. The account is trimmed before sending; the password is sent exactly as
             // typed.
@@ -111,8 +187,8 @@
                 ShowMessage(error);
                 return;
             }
-            // Clears any earlier message before the request goes out.
-            ShowMessage(string.Empty);
+            // Replaces any earlier message with the waiting dots before the request goes out.
+            StartWaiting();
             CEnvir.Enqueue(new C.Login { Account = AccountTextBox.TextBox.Text.Trim(), Password = PasswordTextBox.TextBox.Text });
         }
     }
